The collection panel's share button posts the collection the moment it is released. There is no chance to back out. A stray tap on it shares right away. The panel already has a yes/no dialog wired up and a localized confirmation message for sharing, but the share button never uses them.

The share button should ask for confirmation first and share only when the player answers yes. The confirmation should be an inspector option that is on by default, so a scene can keep the old instant share. While the dialog is open, the panel's other buttons should stay out of the way. Hiding the panel should close the dialog.

Today, releasing the share button goes through `OnPress`, which acts only when `isPress` is false and `nguiPanelManager.IsVisible()` holds. The `ShareButton` branch plays the decide sound and calls `Global.gi().ShareCollection()` straight away. The panel also has `ConfirmAndShare_IE`. It activates `mYesNoPanel`, runs `StartDialog` with `LC.Label("Collection_ShareConfirm")`, shares only if `IsYes()`, then hides and deactivates the dialog. Nothing starts it, so the confirmation path exists but is unreachable. The gap is simple: sharing is an outward action, and a single accidental release triggers it.

The obvious fix is to have the share branch start `ConfirmAndShare_IE` instead of sharing directly. Used as it stands, though, the coroutine has three problems. It leaves the panel's own buttons visible and live behind the dialog. Nothing stops a second release from starting a second dialog on top of the first. If the panel is hidden while the dialog is up, nothing stops the coroutine. `OnControllVisible` already handles that case for museums through `mCurrentPanel`, but it knows nothing about the dialog.

I model the dialog flow on `ViewMuseum`, because that coroutine already solves the same problem for museums. It calls `SetControllEnable(false)` before showing the museum and `SetControllEnable(true)` after it closes. `OnControllVisible(false)` then stops the museum's coroutines and calls `SetVisible(false)` on it. I give the confirmation flow the same shape. It hides the child controls at the start and restores them at the end. The panel keeps a handle to the running coroutine, and the hide path uses that handle to cut the flow short.

For the handle I store the `Coroutine` returned by `StartCoroutine(ConfirmAndShare_IE())` in a private field, and the coroutine clears it on its last line. I prefer this to a bare bool because the hide path needs to stop exactly this coroutine. It cannot call `StopAllCoroutines()` on this panel, because that would also kill a `ViewMuseum` run. `StopCoroutine(Coroutine)` targets just the confirmation. When the handle is stopped, the hide path also calls `mYesNoPanel.StopAllCoroutines()` and `mYesNoPanel.SetVisible(false)`, as it does for `mCurrentPanel`. `SetVisible` is probably inherited from the same base as the museum panels, since the dialog already offers `SetVisible_CR`. That still has to be checked against the dialog's class. Like the museum path, the hide path leaves the dialog active but not visible. The next confirmation calls `SetActive(true)` again anyway.

The option is a serialized bool, `mConfirmShare`, initialised to true. Unity keeps the field initialiser for serialized data that lacks the field, so existing scenes get the confirmation without being re-saved. A scene that wants the old behaviour unticks it. With the option off, the share branch is exactly what it is today: the decide sound, then `ShareCollection()`. I keep the option at the panel level rather than passing it in from whoever opens the panel. `StageMenuPanel` only looks the panel up by name with `Find("CollectionPanel").GetComponent<CollectionPanel>()`, and that lookup does not change.

To stop re-entry I add `mConfirmCoroutine == null` to the outer condition in `OnPress`. While a confirmation is pending, every release on this panel is ignored. That covers a second share press, a museum button press that somehow arrives while the controls are hidden, and the unknown-button warning. The warning could otherwise fire if the dialog's own button events ever reach this handler, which is probably not the case but costs nothing to rule out. I prefer one guard at the top to a check inside each branch. It also means a museum cannot open over the dialog.

Inside `ConfirmAndShare_IE` I keep the existing order, where sharing happens before the dialog's hide animation on the yes branch, and I keep both branches as they are. I only wrap them with the control toggling and the handle reset. I also keep the `SetActive(false)` after `SetVisible_CR(false)`, the same way `ViewMuseum` deactivates the museum only after its hide coroutine finishes.

Two orders of events need checking. First, with `mConfirmShare` true, the player releases `ShareButton` while the panel manager is visible. The decide sound plays, the child controls hide, the dialog opens, and `mConfirmCoroutine` gets its handle. If the player answers no, nothing is shared, the dialog hides and deactivates, the controls come back, and the handle returns to null. If the player answers yes, `ShareCollection()` runs once and the same teardown follows. Under the present lines, that same release shares immediately with no dialog. Second, the panel is hidden while the dialog is waiting. Today there is nothing to stop, because the dialog never opens. With the change, `OnControllVisible(false)` stops the confirmation coroutine, clears the handle, stops the dialog's coroutines and hides it, so nothing is shared. When the panel becomes visible again, the existing `else if (visible)` branch calls `SetControllEnable(true)` and restores the controls.

Keeping the handle assignment safe needs some care. `StartCoroutine` runs `ConfirmAndShare_IE` up to its first yield, the `StartDialog` wait, before it returns. The coroutine's final line, which sets the handle to null, can therefore only run in a later frame, after the assignment in `OnPress` has happened. The field cannot be left holding a finished coroutine.

I place the new dialog check before the existing museum check in `OnControllVisible`, as a separate `if`, so the museum branch and its `else if (visible)` keep their current pairing. Both cannot be active at once, because the guard in `OnPress` blocks museum presses while confirming, and the museum flow hides the share button. So the order only matters for readability. I also update the comments that describe this behaviour: the header now mentions the optional confirmation, the `OnControllVisible` comment covers the dialog, and the `OnPress` and `ConfirmAndShare_IE` comments describe the new guard and the control toggling.

A test should pin down several things. With the option on, a `ShareButton` release opens the dialog and does not share until the dialog reports yes. A no answer shares nothing and brings the controls back. A second release while the dialog is open does not start another dialog. Hiding the panel mid-dialog leaves nothing shared and a later show restores the controls. With the option off, a release shares at once, as today. The existing test helper that opens the panel by name should keep working, since no names or lookups in `InitCacheField` change.

@@ -3,8 +3,9 @@
  * completion icon, and opens the matching museum panel when its button is released. Opening a
  * museum hides this panel's child controls and runs the museum's selection coroutine to its end.
  * It then hides and deactivates the museum and restores the controls. mCurrentPanel tracks the
- * open museum so that hiding this panel can cut it short. Child widgets and sibling panels are
- * looked up by fixed names under this transform and its parent.
+ * open museum so that hiding this panel can cut it short. Sharing can optionally ask for
+ * confirmation through the yes/no dialog first; hiding this panel also cuts that dialog short.
+ * Child widgets and sibling panels are looked up by fixed names under this transform and its parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,15 @@
 	[SerializeField]
 	private YesNoDialogPanel mYesNoPanel;
 
+	/// <summary>
+	/// When true, the share button asks for confirmation with the yes/no dialog before sharing.
+	/// When false, releasing the share button shares immediately.
+	/// </summary>
+	[SerializeField]
+	private bool mConfirmShare = true;
+
 	private YieldSelectPanel mCurrentPanel;
+	private Coroutine mConfirmCoroutine;
 	
 	#endregion
 
@@ -102,8 +111,15 @@
 	public override void OnControllVisible (bool visible)
 	{
 		base.OnControllVisible (visible);
+		// Hiding while the share confirmation is open stops it without sharing and hides the dialog.
 		// Hiding while a museum is open stops that museum's coroutines, hides it and clears
 		// mCurrentPanel. Becoming visible re-shows all child controls.
+		if (visible == false && mConfirmCoroutine != null) {
+			StopCoroutine(mConfirmCoroutine);
+			mConfirmCoroutine = null;
+			mYesNoPanel.StopAllCoroutines();
+			mYesNoPanel.SetVisible(false);
+		}
 		if (visible == false && mCurrentPanel != null) {
 			mCurrentPanel.StopAllCoroutines();
 			mCurrentPanel.SetVisible(false);
@@ -123,9 +139,9 @@
 
 	public override void OnPress (GameObject button, bool isPress)
 	{
-		// Acts on release only, and only while nguiPanelManager.IsVisible() is true. Buttons are
-		// told apart by GameObject name.
-		if (isPress == false && nguiPanelManager.IsVisible()) {
+		// Acts on release only, and only while nguiPanelManager.IsVisible() is true and no share
+		// confirmation is pending. Buttons are told apart by GameObject name.
+		if (isPress == false && nguiPanelManager.IsVisible() && mConfirmCoroutine == null) {
 			if (button.name == "PapyrusButton") {
 				AudioManager.gi().PlayDecideSE();
 				StartCoroutine(ViewMuseum(mPapyrusPanel));
@@ -137,7 +153,11 @@
 				StartCoroutine(ViewMuseum(mMoviePanel));
 			} else if (button.name == "ShareButton") {
 				AudioManager.gi().PlayDecideSE();
-				Global.gi().ShareCollection();
+				if (mConfirmShare) {
+					mConfirmCoroutine = StartCoroutine(ConfirmAndShare_IE());
+				} else {
+					Global.gi().ShareCollection();
+				}
 			} else {
 				Debug.LogWarning("Unnkown button: " + button.name);
 			}
@@ -165,9 +185,11 @@
 
 	/// <summary>
 	/// Shows the yes/no dialog with the localized confirmation text and shares only on yes. In both
-	/// branches it waits for the dialog to hide, then deactivates it.
+	/// branches it waits for the dialog to hide, then deactivates it. The child controls stay hidden
+	/// while the dialog is up, and mConfirmCoroutine is cleared once the dialog is gone.
 	/// </summary>
 	private IEnumerator ConfirmAndShare_IE() {
+		SetControllEnable (false);
 		mYesNoPanel.gameObject.SetActive (true);
 		yield return mYesNoPanel.StartDialog (LC.Label ("Collection_ShareConfirm"));
 		if (mYesNoPanel.IsYes ()) {
@@ -178,5 +200,8 @@
 			yield return mYesNoPanel.SetVisible_CR(false);
 			mYesNoPanel.gameObject.SetActive(false);
 		}
+
+		SetControllEnable (true);
+		mConfirmCoroutine = null;
 	}
 }
